Closing the device UI is fragile. With more than one subscriber to Close, the button throws and leaves the progress view up. The view also stays up when nobody subscribes, every subscriber fails, or a requested release is refused. A failure while closing entry points skips the UIP shutdown and leaves no log entry. Releases that overlap each run their own shutdown, and disposing midway cuts it short.

Every subscriber should be told, failures logged, both shutdown halves attempted, overlapping releases served by one shutdown, and disposal of the view model held until it ends. Close clicks during a running request or shutdown should do nothing. If closing cannot go ahead, the UI must become usable again.

Closing has two entrances here. OnCancel answers the button and raises Close, and PrepareToRelease does the actual shutdown when the owner asks for it. They share the view model, the progress view and the same refusal message, yet neither knows what the other is doing. Most of the weaknesses come from that, so I want to treat them as one sequence and not patch two methods separately.

The most direct fault is in OnCancel. It sets IsShowProgressView to true and then calls Close.BeginInvoke(null, null). An asynchronous delegate call accepts exactly one target. With two subscribers it throws ArgumentException out of the click handler, neither subscriber is told, and the progress view is already on. With no subscriber the null check skips the call, but the progress view has still been switched on and nothing in the method switches it off.

There is a quieter variant with a single subscriber. BeginInvoke is fired with no callback and EndInvoke is never called, so an exception inside the handler is never observed. The user sees the progress view, the owner never gets round to closing, and the log says nothing. I want the handler's failure written through the logger, and the view taken down if no handler managed to run.

My plan is to take the invocation list and call each handler in turn on one thread-pool thread. That keeps the property the present comment cares about, that handlers do not run inside the click. The call BeginInvoke(null, null) also tells me the delegate takes no arguments, since those two are the callback and the state object, so calling a handler directly is safe. I considered one BeginInvoke per subscriber, but then I would need callbacks and a counter to know when the last one is finished. A sequential loop gives me that for free.

Knowing when the handlers are finished matters for repeated clicks. While they run, a second click should not raise Close again, so I keep a flag that is set on the click and cleared on the UI thread once the loop ends. I deliberately do not keep it set after that. An owner may decline to close, and a permanently armed flag would take away the user's chance to ask again. Clicks during a running shutdown are ignored as well, because closing is already under way.

PrepareToRelease has its own problem in the worker. CloseAllEntryPoints and ShutdownUips share one try block with an empty catch. If the first throws, the second never runs, the method still returns true, and the UIPs are left as they were without any trace. I will run the two as separate steps in the same order, each with its own catch that logs. The return value stays true in that case, since the purpose of swallowing the exception is to keep the DTM from crashing, and that reason still holds.

The nested frame brings a second problem. PushFrame keeps pumping messages, so another PrepareToRelease can arrive on the same thread while the first one waits. Today that queues a second worker, which calls the same two methods on the same view model at the same time. I will keep a list of waiting frames: the first caller starts the worker, later ones only add their frame, and the worker ends all of them in a finally block. An empty list means nothing is running, so a later, separate release starts a new shutdown just as it does now.

A Task with continuations would express the same thing, but the method already works with the thread pool and a DispatcherFrame, and a small locked list needs no new import. Adding a frame and checking whether the list was empty happen under one lock, and so do copying and clearing it at the end. A late caller therefore either joins a shutdown that will release it or starts its own. It cannot be left waiting on a worker that has already finished.

Dispose can also arrive through that pump. It disposes the view model and nulls the field, while the worker reads the field again for each call. If that happens between the two calls, the second one hits a null reference, which the empty catch hides, and the UIP shutdown is lost. I will pass the view model to the worker as a value, and let Dispose hand it over when a shutdown is running. The releasing call then disposes it after its frame ends. I do that there and not in a queued dispatcher callback, because the dispatcher may itself be shut down soon after the release returns.

The progress view needs care when I hide it. PrepareToRelease can refuse because an action is in progress, and that action may probably be using the same progress view for its own purposes. Hiding it unconditionally would be wrong. So I record whether the close button was the one that showed it, and only then take it down. Once a release gets past the refusal, that mark is cleared and the view stays up until the end, which is what happens today. The hide runs before the refusal message, so the message does not appear over a stale overlay.

The hide may be asked for from a thread other than the UI thread, because Close handlers run on the pool and may call PrepareToRelease from there. It therefore checks access to the dispatcher and queues itself when needed. I queue and do not invoke synchronously, so that a pool thread never waits for a UI thread that may be waiting for it. The mark is volatile, since a release may clear it off the UI thread.

Two examples with values. Take two subscribers, A and B, where A throws. Today the click ends in ArgumentException, zero handlers run and IsShowProgressView is true. Afterwards A is called and its exception is logged, B is called, and the view stays up because one handler succeeded. If B throws too, both failures are logged and IsShowProgressView goes back to false. Now take a release where CloseAllEntryPoints throws. Today ShutdownUips is called zero times and the result is true. Afterwards it is called once, the failure is logged, and the result is still true.

A release with no view model changes slightly. At present it queues a callback that dereferences the null field on the dispatcher, while the worker does nothing and the method returns true. I will return true straight away without queuing anything. The device model class that creates this control also forwards dataset state and communication progress to it. Neither the constructor nor those notifications take part in this, so that class needs no change.

Tests should pin down the ordering and not only the outcome. I would cover two subscribers both being called off the UI thread, a throwing one not stopping the next, and the progress flag after no subscriber, after total failure and after a refusal that follows a click. For release I would block the first step, issue a nested call, and check that each step runs once and both calls return true. Disposing during that block should leave the view model alive until the second step is done. Whether the view model's own Dispose tolerates running right after ShutdownUips still has to be checked, though that is already the natural order for an owner that releases and then disposes.

@@ -35,6 +35,28 @@
         /// </summary>
         private ILogger _Log;
 
+        /// <summary>
+        /// Nested message loops of the PrepareToRelease calls waiting for the running shutdown. A
+        /// shutdown is running exactly while the list is not empty. The list is also the lock for
+        /// itself and for _ViewModelToDispose.
+        /// </summary>
+        private readonly List<System.Windows.Threading.DispatcherFrame> _ReleaseFrames = new List<System.Windows.Threading.DispatcherFrame>();
+
+        /// <summary>
+        /// View model handed over by Dispose while a shutdown was still using it
+        /// </summary>
+        private DeviceUiHostViewModel _ViewModelToDispose;
+
+        /// <summary>
+        /// true while the Close subscribers are being called; used on the UI thread only
+        /// </summary>
+        private bool _IsCloseRequestRunning;
+
+        /// <summary>
+        /// true while the progress view is visible only because the user asked to close
+        /// </summary>
+        private volatile bool _IsProgressShownForClose;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -98,7 +120,8 @@
         #region Public Events
 
         /// <summary>
-        /// Event to Close of DTM UI
+        /// Event to Close of DTM UI. Subscribers are called one after another on a thread-pool
+        /// thread; one that throws is logged and does not keep the others from being called.
         /// </summary>
         public event CloseEventDelegate Close;
 
@@ -265,19 +288,30 @@
         }
 
         /// <summary>
-        /// Preparing the release call to close the ui and dtm
-        /// </summary>
-        /// <returns>true if closed sucessfully otherwise false</returns>
+        /// Preparing the release call to close the ui and dtm. A call that arrives while a
+        /// shutdown is running waits for that shutdown and does not start another.
+        /// </summary>
+        /// <returns>true once the shutdown has ended, false if an action in progress prevents it</returns>
         public bool PrepareToRelease()
         {
             // Release is refused while an action is in progress: the user is told, false is
-            // returned and nothing is shut down (nor is the progress view shown).
-            if (_DeviceUiHostViewModel != null && _DeviceUiHostViewModel.IsActionInProgress == true)
-            {
-                string devName = _DeviceUiHostViewModel.PackageInfo.CatalogItem.GetDeviceName();
-                _DeviceUiHostViewModel.ShowMessageBox(devName, "Please complete the action to Close!!!", System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxButton.OK);
+            // returned and this call shuts nothing down (nor does it show the progress view).
+            if (this.RefuseWhileActionInProgress())
+            {
                 return false;
             }
+
+            // Without a view model, as after Dispose, there is nothing to shut down.
+            DeviceUiHostViewModel viewModel = this._DeviceUiHostViewModel;
+            if (viewModel == null)
+            {
+                return true;
+            }
+
+            // From here on the progress view belongs to the release, so a failed or refused close
+            // request no longer hides it.
+            this._IsProgressShownForClose = false;
+
             // This is only queued. It runs when the dispatcher next processes messages, at the
             // latest while the nested frame below pumps.
             this.Dispatcher.BeginInvoke(new Action(() => 
@@ -286,40 +320,94 @@
             }));
 
             // Shutdown runs on a thread-pool thread while PushFrame keeps this UI thread pumping
-            // messages, so work that marshals back to the UI thread can still run. The method
+            // messages, so work that marshals back to the UI thread can still run. Those messages
+            // may bring in another release, which then only adds its frame to the list. The method
             // returns only after the worker clears frame.Continue.
             var frame = new System.Windows.Threading.DispatcherFrame();
-            ThreadPool.QueueUserWorkItem((state) =>
-            {
-                try
-                {
-                    if (_DeviceUiHostViewModel != null)
-                    {
-                        _DeviceUiHostViewModel.CloseAllEntryPoints();
-                        _DeviceUiHostViewModel.ShutdownUips();
-                    }
-                }
-                catch (Exception)
-                {
-                    /* Exception Eaten to prevent DTM crash */
-                }
-                finally
-                {
-                    // This is in finally so the nested frame always ends. If Continue stayed true,
-                    // PushFrame would never return.
-                    frame.Continue = false;
-                }
-            });
+            bool isShutdownRunning;
+            lock (this._ReleaseFrames)
+            {
+                isShutdownRunning = this._ReleaseFrames.Count > 0;
+                this._ReleaseFrames.Add(frame);
+            }
+
+            if (!isShutdownRunning)
+            {
+                ILogger log = this._Log;
+                ThreadPool.QueueUserWorkItem((state) => this.RunShutdown(viewModel, log));
+            }
 
             System.Windows.Threading.Dispatcher.PushFrame(frame);
-            // Returns true once shutdown has ended, including when it threw, because exceptions
-            // above are discarded.
+
+            // If Dispose ran while the frame was pumping, it left the view model to be disposed
+            // here, now that the shutdown no longer uses it.
+            DeviceUiHostViewModel viewModelToDispose;
+            lock (this._ReleaseFrames)
+            {
+                viewModelToDispose = this._ViewModelToDispose;
+                this._ViewModelToDispose = null;
+            }
+
+            viewModelToDispose?.Dispose();
+
+            // Returns true once shutdown has ended, including when a step threw, because those
+            // exceptions are logged and not passed on.
             return true;
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells the user that closing has to wait when an action is in progress.
+        /// </summary>
+        /// <returns>true if closing is refused otherwise false</returns>
+        private bool RefuseWhileActionInProgress()
+        {
+            DeviceUiHostViewModel viewModel = this._DeviceUiHostViewModel;
+            if (viewModel == null || !(viewModel.IsActionInProgress == true))
+            {
+                return false;
+            }
+
+            this.HideCloseProgress();
+            string devName = viewModel.PackageInfo.CatalogItem.GetDeviceName();
+            viewModel.ShowMessageBox(devName, "Please complete the action to Close!!!", System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxButton.OK);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the progress view if it is visible only because the user asked to close.
+        /// </summary>
+        private void HideCloseProgress()
+        {
+            // Close subscribers run on a thread-pool thread and may end up here. The call is
+            // queued, so such a thread never waits for the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.HideCloseProgress));
+                return;
+            }
+
+            if (this._IsProgressShownForClose && this._DeviceUiHostViewModel != null)
+            {
+                this._IsProgressShownForClose = false;
+                this._DeviceUiHostViewModel.IsShowProgressView = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a release is shutting down the entry points and UIPs right now.
+        /// </summary>
+        /// <returns>true if a shutdown is running otherwise false</returns>
+        private bool IsShutdownRunning()
+        {
+            lock (this._ReleaseFrames)
+            {
+                return this._ReleaseFrames.Count > 0;
+            }
+        }
 
         /// <summary>
         /// OnCancel
@@ -328,29 +416,69 @@
         /// <param name="e">arguments regarding the routed event</param>
         private void OnCancel(object sender, RoutedEventArgs e)
         {
+            // Closing is already under way, so another click has nothing to add.
+            if (this._IsCloseRequestRunning || this.IsShutdownRunning())
+            {
+                return;
+            }
+
             // Closing is refused while an action is in progress; the user is told and Close is not
             // raised.
-            if (this._DeviceUiHostViewModel != null && this._DeviceUiHostViewModel.IsActionInProgress == true)
-            {
-                string devName = this._DeviceUiHostViewModel.PackageInfo.CatalogItem.GetDeviceName();
-                this._DeviceUiHostViewModel.ShowMessageBox(devName, "Please complete the action to Close!!!", System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxButton.OK);
+            if (this.RefuseWhileActionInProgress())
+            {
                 return;
             }
             
-            // Invoke runs synchronously, so the progress view is requested before Close is raised.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                _DeviceUiHostViewModel.IsShowProgressView = true;
+            // Without a subscriber nobody would close this control, and the progress view would
+            // stay up for good.
+            CloseEventDelegate close = this.Close;
+            if (close == null)
+            {
+                this._Log?.Error($"DeviceUiHost::OnCancel : Close has no subscriber.");
+                return;
+            }
+            
+            // The progress view is requested before Close is raised.
+            this._DeviceUiHostViewModel.IsShowProgressView = true;
+            this._IsProgressShownForClose = true;
+            this._IsCloseRequestRunning = true;
+
+            // Close is raised on a thread-pool thread, so handlers do not run inside the click.
+            ILogger log = this._Log;
+            ThreadPool.QueueUserWorkItem((state) => this.RaiseClose(close, log));
+        }
+
+        /// <summary>
+        /// Calls the Close subscribers one after another and then ends the close request.
+        /// </summary>
+        /// <param name="close">subscribers at the time of the click</param>
+        /// <param name="log">logger, passed in because Dispose may clear the field meanwhile</param>
+        private void RaiseClose(CloseEventDelegate close, ILogger log)
+        {
+            bool isAnyHandled = false;
+            foreach (CloseEventDelegate handler in close.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                    isAnyHandled = true;
+                }
+                catch (Exception ex)
+                {
+                    log?.Exception($"DeviceUiHost::RaiseClose : Close subscriber failed.{ex.Message}", ex);
+                }
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The user may ask again from now on, as the owner is free not to close. If every
+                // subscriber failed, nobody will close and the UI is given back at once.
+                this._IsCloseRequestRunning = false;
+                if (!isAnyHandled)
+                {
+                    this.HideCloseProgress();
+                }
             }));
-            
-            /* Trigger close first */
-            if (this.Close != null)
-            {
-                // Close is raised asynchronously on a thread-pool thread, so handlers do not run
-                // inside the click. Delegate.BeginInvoke needs exactly one subscriber; with
-                // several it throws ArgumentException.
-                this.Close.BeginInvoke(null, null);
-            }
         }
 
         /// <summary>
@@ -368,7 +496,8 @@
         protected void Dispose(bool isDisposable)
         {
             // Releases the spinner (stopping its timer), the view model, the Close subscribers and
-            // the logger. Fields are nulled, so a repeat call does nothing more.
+            // the logger. Fields are nulled, so a repeat call does nothing more. During a shutdown
+            // the view model is only handed over; PrepareToRelease disposes it afterwards.
             if (isDisposable == true)
             {
                 if (this.progressCtrl != null)
@@ -379,7 +508,21 @@
 
                 if (this._DeviceUiHostViewModel != null)
                 {
-                    this._DeviceUiHostViewModel.Dispose();
+                    bool isShutdownRunning;
+                    lock (this._ReleaseFrames)
+                    {
+                        isShutdownRunning = this._ReleaseFrames.Count > 0;
+                        if (isShutdownRunning)
+                        {
+                            this._ViewModelToDispose = this._DeviceUiHostViewModel;
+                        }
+                    }
+
+                    if (!isShutdownRunning)
+                    {
+                        this._DeviceUiHostViewModel.Dispose();
+                    }
+
                     this._DeviceUiHostViewModel = null;
                 }
 
@@ -434,6 +577,55 @@
             }
         }
 
+        /// <summary>
+        /// Closes the entry points, shuts down the UIPs and then ends all waiting releases.
+        /// </summary>
+        /// <param name="viewModel">view model to shut down</param>
+        /// <param name="log">logger, passed in because Dispose may clear the field meanwhile</param>
+        private void RunShutdown(DeviceUiHostViewModel viewModel, ILogger log)
+        {
+            try
+            {
+                this.RunShutdownStep("CloseAllEntryPoints", () => viewModel.CloseAllEntryPoints(), log);
+                this.RunShutdownStep("ShutdownUips", () => viewModel.ShutdownUips(), log);
+            }
+            finally
+            {
+                // This is in finally so the nested frames always end. If Continue stayed true,
+                // PushFrame would never return.
+                System.Windows.Threading.DispatcherFrame[] frames;
+                lock (this._ReleaseFrames)
+                {
+                    frames = this._ReleaseFrames.ToArray();
+                    this._ReleaseFrames.Clear();
+                }
+
+                foreach (var frame in frames)
+                {
+                    frame.Continue = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the shutdown. A failure is logged and not passed on, which prevents a
+        /// DTM crash and lets the next step run.
+        /// </summary>
+        /// <param name="name">name of the step for the log</param>
+        /// <param name="step">the step to run</param>
+        /// <param name="log">reference of the logger</param>
+        private void RunShutdownStep(string name, Action step, ILogger log)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                log?.Exception($"DeviceUiHost::RunShutdownStep : {name} failed.{ex.Message}", ex);
+            }
+        }
+
         #endregion Private Methods
     }
 }
